When reading a ViewWriteBack from a stream fails partway, the object is left holding some new values and some old ones. It can report write-back as enabled while still holding the previous template. A failed read should leave the button, its position, the enabled flag and the template as they were.

ReadExternal stores each value in its field as soon as it comes off the input. Any step can throw: the casts to CaptionDisplayFormat and string reject a value of another type, and ReadBoolean or the base read can probably fail on truncated data. Nothing undoes the assignments already made, so the exception leaves an instance that matches neither its earlier state nor the incoming data. The worst pairing here is enabled with template, because the flag is stored just before the template is read.

Take an instance with enabled false and template "T_OLD", and an input that carries true for the flag and then a number where the template belongs. Today the string cast throws InvalidCastException when enabled is already true, so the object claims write-back is on with "T_OLD" behind it. With the values held back until everything has been read, the same exception still reaches the caller, but enabled stays false and template stays "T_OLD". For a well-formed input carrying true and "T_NEW", both versions end with true and "T_NEW".

I hold the values in locals and assign the fields only after base.ReadExternal returns, since a failure there would otherwise leave the same mixture. Catching the exception and restoring saved fields would also work, but it needs more code and a rethrow. Resetting the fields to defaults on failure would throw away good state. The order of reads cannot move, because it has to match what WriteExternal produces, so only the assignments shift. The base class manages its own fields, and this does not make them roll back. It still has to be checked that the base read does not look at these four values, though that seems unlikely.

A test should fill an instance, feed it an input with a wrongly typed template, and assert that the exception surfaces and all four properties keep their earlier values. A second case should make the base read fail, and a third should confirm that a normal round trip still yields every value.

@@ -56,18 +56,27 @@
     }
     /// <summary>
     /// Reads the external.
+    /// If reading fails, the exception is passed on and the button, its position, the enabled
+    /// flag and the template keep the values they had before the call.
     /// </summary>
     /// <param name="input">The input.</param>
     public override void ReadExternal(AMFObjectInput input) {
       // Order is button, buttonPos, enabled, template, then the base fields, and must match
       // WriteExternal exactly.
-      button = (CaptionDisplayFormat)CSSerializer.ReadObject(input);
-      buttonPos = (string)CSSerializer.ReadObject(input);
+      CaptionDisplayFormat newButton = (CaptionDisplayFormat)CSSerializer.ReadObject(input);
+      string newButtonPos = (string)CSSerializer.ReadObject(input);
       // enabled is a plain boolean read directly rather than through CSSerializer, so it can never
       // be null.
-      enabled = input.ReadBoolean();
-      template = (string)CSSerializer.ReadObject(input);
+      bool newEnabled = input.ReadBoolean();
+      string newTemplate = (string)CSSerializer.ReadObject(input);
       base.ReadExternal(input);
+
+      // Assign only once everything has been read, so that a failed read cannot leave write-back
+      // enabled with a template from an earlier state.
+      button = newButton;
+      buttonPos = newButtonPos;
+      enabled = newEnabled;
+      template = newTemplate;
     }
 
     /// <summary>
